The card test charges the registered card exactly once and checks that the limit drops from 5000 to 4750. Nothing shows what happens when the same card is charged again. If each charge does not really reach the service with its own amount, or if the second charge does not start from the limit the first one left, this file would not catch it.

We need a second card case that charges two amounts on one card in a row, each in a fresh charge form. Both must be approved, and the limit must fall by their sum. The existing single-charge case must keep checking what it checks today.

Today the card body, EZCreditCharge, does everything in one piece. It builds its own directory, token and database. It sets the terminal parameters and registers terminal T23 and card 4580111122223333, with a limit of 5000, at the service's control endpoints. It opens one EZCredit form for a regular charge of 250 and clicks btCharge. Then it asserts that the dialog closed with OK, that an authorization number came back, and that the card's Limit now reads 4750. Because the amount and the expected limit are written into the body, adding a second charge means copying the whole body.

The runner shapes how a second case can be added. P008_PaymentsRunner.Run looks up the body by name with GetMethod, using the non-public and static binding flags, and invokes it with no arguments. Each [Fact] therefore needs its own private static method without parameters. My plan is to move the setup, the charging and the limit check into one shared helper that takes the card number and a params array of amounts. The two bodies become one-line calls to it. EZCreditCharge keeps its name, so nameof(EZCreditCharge) in the existing Fact still resolves. The new body gets a distinct name, so GetMethod never meets an overload and never throws an ambiguous-match exception.

Inside the helper, the single using block around EZCredit becomes a foreach over the amounts. Each amount gets a new form, its own OpenArgs with that amount in place of the literal 250m, its own btCharge click, and the same two asserts on DialogResult and sAthorizedNumber. The asserts are kept for every charge, not only the last one, because a second charge that quietly fails is exactly the gap I want to close. After the loop, the limit check compares against 5000m minus aAmounts.Sum(). Sum over a decimal array comes from System.Linq, which the file already imports, so no new using directive is needed.

For the single case, the helper receives 250 and expects 5000 − 250 = 4750. That is the same value the old body asserted, so the existing test pins down exactly what it did before. For the new case, the amounts are 250 and then 1000, and the expected limit is 5000 − 1250 = 3750. If the service were charged only once, the limit would read 4750 or 4000. If a form reused the first amount, it would read 4500. Each of those fails the assertion clearly.

There is one edge I have to handle. The stand-in fixture is shared by the whole collection, and each body registers its card afresh through control/ZCreditCards. If both cases used 4580111122223333, the second one to run would post the same card again. Depending on how the stand-in stores cards, that could either reset the limit or leave two entries, and with two entries the Single lookup would throw. Test order would then decide the outcome. To avoid that, the helper takes the card number as a parameter. The original case keeps 4580111122223333, and the new case uses its own card, 4580444455556666. The card number is passed to the control endpoint, to OpenArgs and to the Single lookup alike, so each case only ever sees its own card.

I am leaving the terminal registration as it is. Both cases register T23 with the same password, and the charge form reads sEZCredit_TermId and sEZCredit_TermPwd from the database that the helper sets in every domain. Re-posting an identical terminal is probably harmless to the stand-in. If it is not, that already affects the existing test, which posts the terminal on every run.

I considered adding a declined charge above the limit instead. But I cannot tell from these lines how EZCredit reports a decline. If it shows a message box, bt_Click would block in a domain that has no timer to close it. The two-approved-charges case uses only behaviour the current test already relies on, so it is the safer addition.

Finally, the header comment at the top of the file names what the file tests. I will extend its first clause so that the card charging it mentions covers one charge and two in a row on the same card. I will also move the doc comment that explains why the body builds its own directory, token and database onto the helper, since that is now where that work happens.

@@ -1,6 +1,7 @@
 /*
- * Tests card charging, the invoice form's typed and chosen lines, its draft, a credit of an
- * invoice and the cash register's receipt, each against a local database. The card test needs the
+ * Tests card charging (one charge, and two in a row on the same card), the invoice form's typed
+ * and chosen lines, its draft, a credit of an invoice and the cash register's receipt, each
+ * against a local database. The card tests need the
  * P003_StandIn fixture's configuration, so Run creates a fresh AppDomain using its ConfigFile.
  * Inside that domain, P008_PaymentsRunner sets the static Url and invokes the named private static
  * body. The form tests drive frmInvoice without a browser engine. Open fires the page-completed
@@ -119,11 +120,24 @@
         [Fact]
         public void EZCredit_ApprovedCharge_ClosesWithOk() { Run(nameof(EZCreditCharge)); }
 
+        [Fact]
+        public void EZCredit_TwoApprovedCharges_EachReducesTheLimit() { Run(nameof(EZCreditTwoCharges)); }
+
+        /// <summary>One regular charge of 250 on its own card.</summary>
+        static void EZCreditCharge() { EZCreditCharges("4580111122223333", 250m); }
+
+        /// <summary>
+        /// Two regular charges of 250 and 1000 on one card, each in a form of its own. The card
+        /// differs from the single charge's, so the shared service never sees it registered twice.
+        /// </summary>
+        static void EZCreditTwoCharges() { EZCreditCharges("4580444455556666", 250m, 1000m); }
+
         /// <summary>
         /// The body runs in another domain with no test instance. It therefore builds its own
-        /// directory, token and database instead of using the fields.
+        /// directory, token and database instead of using the fields. Every amount is charged in
+        /// turn on sCard, and each charge must be approved.
         /// </summary>
-        static void EZCreditCharge()
+        static void EZCreditCharges(string sCard, params decimal[] aAmounts)
         {
             string sDir = Path.Combine(Path.GetTempPath(), "P008_Payments_Card_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             CInfoToken T = Token(sDir);
@@ -139,19 +153,23 @@
                     // The terminal and the card, with a 5000 limit, are registered through the
                     // service's control endpoints before the charge.
                     wc.UploadString(Url + "control/ZCreditTerminals", JsonConvert.SerializeObject(new { TerminalNumber = "T23", Password = "pw", TerminalName = "Hotel" }));
-                    wc.UploadString(Url + "control/ZCreditCards", JsonConvert.SerializeObject(new { CardNumber = "4580111122223333", ExpDate_MMYY = "1228", Limit = 5000 }));
+                    wc.UploadString(Url + "control/ZCreditCards", JsonConvert.SerializeObject(new { CardNumber = sCard, ExpDate_MMYY = "1228", Limit = 5000 }));
                 }
-                using (EZCredit F = new EZCredit(T, mdb, 1))
+                foreach (decimal cAmount in aAmounts)
                 {
-                    // Opens the form for a regular charge of 250 on the registered card.
-                    F.OpenArgs("", 250m, 0, eCC_ActionType_t.Regular, "", "4580111122223333", "", 12, 2028, "012345678", "123", eCC_PaymentType_t.Regular, 1, "", true);
-                    F.bt_Click("btCharge");
-                    Assert.Equal(DialogResult.OK, F.DialogResult);
-                    Assert.NotEqual("", F.sAthorizedNumber);
+                    using (EZCredit F = new EZCredit(T, mdb, 1))
+                    {
+                        // Opens a fresh form for a regular charge of the amount on the registered card.
+                        F.OpenArgs("", cAmount, 0, eCC_ActionType_t.Regular, "", sCard, "", 12, 2028, "012345678", "123", eCC_PaymentType_t.Regular, 1, "", true);
+                        F.bt_Click("btCharge");
+                        Assert.Equal(DialogResult.OK, F.DialogResult);
+                        Assert.NotEqual("", F.sAthorizedNumber);
+                    }
                 }
-                // The charge should leave the card's limit at 5000 − 250 = 4750 in the service.
+                // Every charge comes off the card's limit in the service: 5000 − 250 = 4750 after
+                // the single charge, 5000 − 250 − 1000 = 3750 after the two.
                 using (var wc = new WebClient())
-                    Assert.Equal(4750m, (decimal)JArray.Parse(wc.DownloadString(Url + "control/ZCreditCards")).Single(c => (string)c["CardNumber"] == "4580111122223333")["Limit"]);
+                    Assert.Equal(5000m - aAmounts.Sum(), (decimal)JArray.Parse(wc.DownloadString(Url + "control/ZCreditCards")).Single(c => (string)c["CardNumber"] == sCard)["Limit"]);
             }
             // The directory is deleted only after the using block has disposed the database.
             try { Directory.Delete(sDir, true); } catch { }
